Enum descriptions only work in one direction, and only for simple cases. Asking for the description of a combined flags value throws even when every member in it has one. Converting a string to an enum accepts names and numbers but rejects the description text our own helper produces. Enum types built at runtime cannot carry descriptions at all.

Please make descriptions usable throughout: combined values should give their members' descriptions joined with ", ", conversion should also accept description text, single or combined, and runtime enums should optionally take descriptions. Everything that converts today must give the same result, and unresolvable input must still fail as it does now.

GetDescription takes the text of the enum value, looks that text up as a field, and reads the DescriptionAttribute from it. That works for one defined member. For a value made of several flags, ToString gives something like "Read, Write", no field has that name, and the method ends in the ArgumentException that says no description was found. The message is misleading there, because both members may be perfectly well described.

The opposite direction is missing altogether. In the enum branch of ChangeType a string is trimmed and handed straight to Enum.Parse, which knows member names and numbers only. Text that GetDescription has just returned therefore cannot be converted back. I know that the data access code passes each column value, with an empty string standing in for null, to ChangeType together with the property type, so a text column holding a description cannot currently fill an enum property.

The third gap is CreateEnum. It defines one literal per dictionary entry and ignores what DefineLiteral returns, so no member of such a type ever gets an attribute. Calling GetDescription on a value of a runtime enum always throws, and a caller has no way to supply the text. These three gaps belong together: each is a spot where the description is lost on its way between the value and its text.

Take a flags enum with Read = 1 described as "读取" and Write = 2 described as "写入". Today GetDescription on Read | Write looks for a field named "Read, Write", gets null, and throws. With the new lines the full text still fails as a field name, so it is split into "Read" and "Write", each is looked up separately, and the result is "读取, 写入". For Read alone the first lookup succeeds and the answer is "读取", exactly as now.

I keep the lookup of the full text as the first step instead of always splitting. If the enum has its own member for a combination, ToString gives that member's name and its own description should win. There is also the runtime case: CreateEnum takes member names from dictionary values, and such a name could contain a comma and a space. Looking up the whole name first keeps a described member of that kind intact.

The existing lookup and throw move into a private method that works on one member name, so the failure keeps its type, message and parameter name. An undefined number such as 5 becomes a single part, "5", which matches no field and throws as before. A combination where one member lacks a description throws as well. I prefer that to returning a partial text, because a shortened list would look like a different value to whoever reads it.

For parsing, the main constraint is that everything that converts today keeps its result. The safest order is therefore to call Enum.Parse first and consult descriptions only after it raises ArgumentException. Checking descriptions first would be quicker for description text, but a member described as "2" would then hijack the string "2", which today means the numeric value 2. Reproducing the number rules of Enum.Parse by hand just to avoid the exception would be fragile. The price is one caught exception for each conversion that really uses a description, and those conversions simply fail now.

With the same enum, ChangeType for "写入" raises ArgumentException today. Under the new lines the parse still fails internally, the description lookup finds the Write field, and its value is returned. For "读取, 写入" the whole text matches no description, so it is split at the commas, each part resolves to a member name, and Enum.Parse combines "Read, Write" into the value 3. The string "Write" never reaches the fallback.

The fallback compares the whole text with the descriptions before splitting, because a single description may contain a comma itself. Once parts are needed, each may be a member name or a description, so a mixed text such as "Read, 写入" also resolves. What cannot work is a combination in which one description contains a comma: the split cuts it apart, nothing matches, and the conversion fails. I accept that limit, since the joined text is ambiguous at that point anyway.

Two members can carry the same description. Taking the first would silently pick a value, which is a poor outcome when the result may end up in an entity. I require exactly one match and otherwise treat the text as unresolved. Aliases that share both number and description fall under the same rule. An empty part matches nothing, so a stray trailing comma cannot pick up a member with an empty description.

When nothing resolves, the bare throw in the catch block passes on the original ArgumentException from Enum.Parse, so callers see the failure they see now. A number too large for the underlying type raises OverflowException, which the catch does not cover, so it leaves the method unchanged. I combine parts by joining names and parsing them instead of doing arithmetic, because that works for every underlying type, including unsigned long, without special handling.

For CreateEnum I add an overload that takes a second dictionary, keyed by the same integers, and let the two-argument form call it with null. An optional parameter would read more briefly but would replace the existing signature, and assemblies already compiled against it would stop finding the method. The names dictionary stays separate from the descriptions, since a name is what Enum.Parse matches and a description is display text. A key without a description, or with a null one, simply yields a member without the attribute, and description keys that match no member have no effect.

The attribute is attached through the FieldBuilder that DefineLiteral returns, using the DescriptionAttribute constructor that takes a string. That is the same attribute GetDescriptAttr reads, so runtime and compiled enums go through one path in both directions. The comment in GetDescriptAttr names GetDescription as the place where a null field is handled; that role moves to the private method, so the wording has to follow, as do the file header and the summary of ChangeType.

Tests should pin down the round trip for a single value and for a combination, the throw for an undefined number and for a combination with an undescribed member, and the precedence of names and numbers over descriptions. They should also cover a duplicate description failing with ArgumentException, a description that contains a comma converting when it stands alone, and a runtime enum built with Red and Green where only Red has a description: Red reads back its text, and Green still throws. The two-argument CreateEnum deserves a check that its members remain without descriptions.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers for enums: they read a member's DescriptionAttribute text, list an enum's
- * values, build an int-backed enum type at runtime from a key-to-name dictionary, and convert a
- * value to a target type. ChangeType unwraps Nullable<T>, parses enums from strings or numbers,
+ * values, build an int-backed enum type at runtime from a key-to-name dictionary with optional
+ * descriptions, and convert a value to a target type. GetDescription joins the descriptions of a
+ * combined flags value. ChangeType unwraps Nullable<T>, parses enums from member names, numbers
+ * or description texts,
  * and wraps values into single-argument generic types. Otherwise it falls back to
  * Convert.ChangeType. Each CreateEnum call defines a new dynamic assembly holding a module named
  * after the enum.
@@ -17,6 +19,12 @@
 {
     public static class EnumExtends
     {
+        // Enum.ToString puts this text between the member names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
+        private static readonly ConstructorInfo DescriptionCtor =
+            typeof(DescriptionAttribute).GetConstructor(new[] { typeof(string) });
+
         /// <summary>   
         /// 获取枚举变量值的 Description 属性   
         /// </summary>   
@@ -24,11 +32,24 @@
         /// <returns>Description属性</returns>      
         public static string GetDescription(this Enum enumName)
         {
+            // ToString of a single defined member gives its name, which GetField finds. The whole
+            // text is tried first, so a member that names a combination uses its own description.
+            var text = enumName.ToString();
+            if (enumName.GetType().GetField(text) != null)
+                return GetMemberDescription(enumName, text);
+
+            // A combined flags value gives text such as "A, B"; the descriptions of its members
+            // are joined in the same order with the same separator.
+            var names = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return string.Join(FlagSeparator, names.Select(name => GetMemberDescription(enumName, name)));
+        }
+
+        private static string GetMemberDescription(Enum enumName, string memberName)
+        {
             var str = "";
-            // ToString of a single defined member gives its name, which GetField finds. A combined
-            // flags value or an undefined number gives text such as "A, B" or "5" that matches no
-            // field. Then fieldInfo is null, da is null, and the exception below is raised.
-            var fieldInfo = enumName.GetType().GetField(enumName.ToString());
+            // An undefined number gives a name such as "5" that matches no field. Then fieldInfo
+            // is null, da is null, and the exception below is raised.
+            var fieldInfo = enumName.GetType().GetField(memberName);
             var da = GetDescriptAttr(fieldInfo);
             if (da != null && da.Length > 0)
             {
@@ -44,8 +65,8 @@
 
         private static DescriptionAttribute[] GetDescriptAttr(FieldInfo fieldInfo)
         {
-            // A null field passes through as null, which GetDescription treats the same as a field
-            // without the attribute.
+            // A null field passes through as null, which GetMemberDescription treats the same as a
+            // field without the attribute.
             return (DescriptionAttribute[])fieldInfo?.GetCustomAttributes(typeof(DescriptionAttribute), false);
         }
 
@@ -65,6 +86,18 @@
         /// <param name="dic">键值对（值必须从0开始）</param>
         /// <returns></returns>
         public static Type CreateEnum(string enumname, Dictionary<int, string> dic)
+        {
+            return CreateEnum(enumname, dic, null);
+        }
+
+        /// <summary>
+        /// 运行时创建枚举类型，并为成员附加 Description 属性
+        /// </summary>
+        /// <param name="enumname">枚举名称</param>
+        /// <param name="dic">键值对（值必须从0开始）</param>
+        /// <param name="descriptions">枚举值对应的描述，可为 null 或只包含部分成员</param>
+        /// <returns></returns>
+        public static Type CreateEnum(string enumname, Dictionary<int, string> dic, Dictionary<int, string> descriptions)
         {
             var currentDomain = AppDomain.CurrentDomain;
             var assemblies = currentDomain.GetAssemblies();
@@ -88,13 +121,19 @@
             {
                 // Each value becomes a member name and its key that member's int value;
                 // {0:"Red",1:"Green"} gives Red = 0 and Green = 1.
-                eb.DefineLiteral(d.Value, d.Key);
+                var literal = eb.DefineLiteral(d.Value, d.Key);
+
+                // A member whose key has no description is left without the attribute.
+                string description;
+                if (descriptions == null || !descriptions.TryGetValue(d.Key, out description) || description == null)
+                    continue;
+                literal.SetCustomAttribute(new CustomAttributeBuilder(DescriptionCtor, new object[] { description }));
             }
             return eb.CreateType();
         }
 
         /// <summary>
-        /// 转换数值
+        /// 转换数值（目标为枚举时，字符串可以是成员名、数值或 Description 文本）
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -132,7 +171,8 @@
                     // Other strings are trimmed first, so " Red " and " 2 " both parse.
                     if (str.IsNullOrEmptyExt()) str = "0";
                     str = str.Trim();
-                    return Enum.Parse(targetType, str);
+                    // Text that is neither a name nor a number may still be a description.
+                    return ParseEnum(targetType, str);
                 }
                 else
                 {
@@ -164,5 +204,54 @@
 
             return Convert.ChangeType(value, targetType);
         }
+
+        /// <summary>
+        /// 将字符串解析为枚举值，成员名和数值优先，其次匹配 Description 文本
+        /// </summary>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException)
+            {
+                // Descriptions are consulted only here, so they never override a name or a number.
+                // Text that matches no description either keeps the original exception.
+                var result = ParseDescription(enumType, text);
+                if (result == null) throw;
+                return result;
+            }
+        }
+
+        private static object ParseDescription(Type enumType, string text)
+        {
+            var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            // The whole text goes first, because a single description may itself contain a comma.
+            var whole = FindByDescription(fields, text);
+            if (whole != null) return whole.GetValue(null);
+
+            // Each part of a combined text may be a member name or a description.
+            var names = new List<string>();
+            foreach (var part in text.Split(','))
+            {
+                var item = part.Trim();
+                var field = fields.FirstOrDefault(f => f.Name == item) ?? FindByDescription(fields, item);
+                if (field == null) return null;
+                names.Add(field.Name);
+            }
+            return Enum.Parse(enumType, string.Join(FlagSeparator, names));
+        }
+
+        private static FieldInfo FindByDescription(FieldInfo[] fields, string text)
+        {
+            if (text.Length == 0) return null;
+            var matches = fields
+                .Where(f => GetDescriptAttr(f).Any(a => a.Description != null && a.Description.Trim() == text))
+                .ToArray();
+            // A description shared by several members is ambiguous and counts as not found.
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
